The blueprint snapshot builder spells out the same two things for almost every config dictionary it flattens. It swaps null for a throwaway empty dictionary, or returns early, and then repeats the key ordering by hand. The copies already differ: a null battle room catalog for a variant throws, while a null table elsewhere simply gives no rows. Please state the null and ordering rules once each for name-keyed and enum-keyed dictionaries, so that a new table cannot get them wrong. That null variant catalog should now yield no battle rooms. Row order and contents must otherwise stay exactly as they are.

The builder exists to make its arrays come out in a fixed order whatever order the config dictionaries enumerate in. That rule has two forms: string keys sort by ordinal comparison, enum keys sort by their numeric value. Today neither form has a home. Each table in Build writes a coalesce to a new empty dictionary, then an OrderBy, then the projection that is actually specific to that table.

The coalesce is the clumsiest part. To say that a null table has no rows, the code has to repeat the full key and value types of the dictionary, as in new Dictionary<string, SpecialRoomInfo>(), and allocate an object only to enumerate nothing from it. The reader has to get past that type noise seven times before reaching the line that says which row is built.

The ordering is the risky part. OrderBy on a string key without StringComparer.Ordinal still compiles and still looks sorted, but it follows the current culture. A table added by copying the wrong neighbour, or by typing the chain from memory, would give a snapshot whose order depends on the machine. Nothing in the present shape draws attention to that mistake, because the comparer is one argument among many similar lines.

The same idea also appears in a second form. BuildVariants, FlattenBattleRooms and FlattenStaticRooms each open with a null check that returns an empty array and then sort a source known to be non-null. So null is handled by coalescing in some places and by an early return in others, although the intended result is the same empty array.

In one place it is not handled at all. Inside BuildVariants the battle catalog found for a variant goes straight into OrderBy. TryGetValue returns true for a key that is present with a null value, so a variant listed with a null catalog reaches OrderBy with a null source and gets an ArgumentNullException. A level with a null inner dictionary in FlattenBattleRooms, by contrast, just adds no rows.

I want two small private helpers, OrderedByName and OrderedByEnumValue. Each takes the table, treats null as empty, and returns the pairs in the right order. The call sites then keep only their projection. The names say which rule applies, and the comparer is written in a single place with the explanation of ordinal order beside it.

I considered one helper that takes a comparer or a key selector. It would remove the coalescing but leave every caller to choose the ordering, which is the choice I want to take away. I also considered a helper that does the projection and returns the array as well. That fits the flat tables in Build, but not the nested walk in FlattenBattleRooms, where the inner pairs feed a SelectMany, nor the foreach in BuildVariants. Returning an ordered sequence suits all of them, and ToArray stays where it is.

The enum helper needs some care, because (int)pair.Key does not compile for an unconstrained type parameter. I constrain TEnum to struct, Enum and sort on pair.Key itself. The default comparison of an enum compares underlying values, so for ordinary int-backed enums the order matches the cast. Convert.ToInt32 would also work, but it adds a conversion that says nothing more. The constraint also stops anyone from passing a string-keyed table to this helper and silently getting culture order.

For the parameter type I use a sequence of KeyValuePair instead of Dictionary itself. The helpers only enumerate, and type inference finds the key and value types from any dictionary passed in, so no call site has to spell out type arguments. It also avoids tying the helpers to the exact declared type of each config field. The fallback becomes Enumerable.Empty, which states the intent directly and creates no dictionary.

Take a RoomNameToType with the keys "a" and "B". Under the present lines the ordinal sort puts "B" first, since its char code is 66 against 97, and the rooms array is "B", "a". Through OrderedByName the same comparer sees the same pairs and the array is again "B", "a". If the table is null, the present lines sort a new empty dictionary and the new ones sort an empty sequence, and ToArray gives a zero-length array both times.

Now take a variant whose battle catalog is present but null. Today the assignment to battleOverrides throws while the variant is being assembled, so Build fails. With OrderedByName the sequence is empty, and the variant is built with no battle overrides, the same as when its key is missing. This is the one result a caller can notice. It follows from giving the null rule one meaning, and keeping the exception would mean writing a special case to preserve an inconsistency.

With the helpers in place the early returns are redundant. A null LevelVariants makes the foreach run zero times, so the list that BuildVariants fills stays empty. A null source in either Flatten method yields no pairs, so SelectMany yields no rows. I drop those checks so that they do not suggest null needs separate treatment there. The variant entries keep their own coalesce and their own filter: they form a list sorted by a property, not a dictionary sorted by key, and stretching the helpers to cover them would blur what they mean. The static entries within one room name likewise keep their three-level sort.

Callers need no changes. The weekly challenge manager and the scene manager both build snapshots through Build with the two configs and the selected rules, and the tests call it with null rules. Its signature and its argument checks are not involved. The helpers are private, so nothing new becomes reachable from other files. The comments on ordinal and enum ordering move with the code they describe, because leaving them above the first two tables would describe calls that are no longer written there.

A test should pin down the order more than the helpers. I would fill a name-keyed table with "a" inserted before "B" and expect "B" first, and fill an enum-keyed table in descending numeric order and expect ascending rows. A level with a null inner battle dictionary should add no rows, as it does now. The last case is a variant whose battle catalog is null: the snapshot should be built, and that variant should carry no battle rooms. It is the only one of these that fails under the present code.

@@ -31,43 +31,34 @@
                 throw new ArgumentNullException(nameof(endlessConfig));
             }
 
-            // Ordinal ordering compares raw char codes, so it ignores the current culture; for
-            // example "B" sorts before "a".
-            var rooms = (levelConfig.RoomNameToType ?? new Dictionary<string, RoomType>())
-                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            // Each table is walked in sorted key order, and a null table gives an empty array.
+            var rooms = OrderedByName(levelConfig.RoomNameToType)
                 .Select(pair => new BlueprintRoomDefinition(pair.Key, pair.Value))
                 .ToArray();
 
-            // Enum keys are cast to int, so the order follows the declared numeric values.
-            var roomCooldowns = (levelConfig.RoomCD ?? new Dictionary<RoomType, int>())
-                .OrderBy(pair => (int)pair.Key)
+            var roomCooldowns = OrderedByEnumValue(levelConfig.RoomCD)
                 .Select(pair => new BlueprintRoomCooldown(pair.Key, pair.Value))
                 .ToArray();
 
-            var rewardWeights = (levelConfig.RewardWeight ?? new Dictionary<RewardType, float>())
-                .OrderBy(pair => (int)pair.Key)
+            var rewardWeights = OrderedByEnumValue(levelConfig.RewardWeight)
                 .Select(pair => new BlueprintRewardWeight(pair.Key, pair.Value))
                 .ToArray();
 
-            var startRooms = (levelConfig.StartRooms ?? new Dictionary<LevelType, string>())
-                .OrderBy(pair => (int)pair.Key)
+            var startRooms = OrderedByEnumValue(levelConfig.StartRooms)
                 .Select(pair => new BlueprintStartRoom(pair.Key, pair.Value))
                 .ToArray();
 
-            var levelTransitions = (levelConfig.LastLevelRooms ?? new Dictionary<string, LevelType>())
-                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            var levelTransitions = OrderedByName(levelConfig.LastLevelRooms)
                 .Select(pair => new BlueprintLevelTransition(pair.Key, pair.Value))
                 .ToArray();
 
-            var uniqueRooms = (levelConfig.UniqueRoom ?? new Dictionary<RoomType, string>())
-                .OrderBy(pair => (int)pair.Key)
+            var uniqueRooms = OrderedByEnumValue(levelConfig.UniqueRoom)
                 .Select(pair => new BlueprintUniqueRoom(pair.Key, pair.Value))
                 .ToArray();
 
             // The room type is found by name in RoomNameToType; a name missing there is recorded
             // as Battle.
-            var specialRooms = (levelConfig.SpecialRooms ?? new Dictionary<string, SpecialRoomInfo>())
-                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            var specialRooms = OrderedByName(levelConfig.SpecialRooms)
                 .Select(pair => new BlueprintSpecialRoom(
                     pair.Key,
                     GetRoomType(levelConfig, pair.Key),
@@ -117,13 +108,8 @@
         /// </summary>
         private static BlueprintVariant[] BuildVariants(LevelConfig levelConfig)
         {
-            if (levelConfig.LevelVariants == null)
-            {
-                return Array.Empty<BlueprintVariant>();
-            }
-
             var variants = new List<BlueprintVariant>();
-            foreach (var levelPair in levelConfig.LevelVariants.OrderBy(pair => (int)pair.Key))
+            foreach (var levelPair in OrderedByEnumValue(levelConfig.LevelVariants))
             {
                 foreach (var entry in (levelPair.Value ?? new List<VariantEntry>())
                              .Where(entry => entry != null)
@@ -134,8 +120,7 @@
                         levelConfig.VariantBattleRooms.TryGetValue(levelPair.Key, out var variantBattleRooms) &&
                         variantBattleRooms.TryGetValue(entry.VariantId, out var battleCatalog))
                     {
-                        battleOverrides = battleCatalog
-                            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                        battleOverrides = OrderedByName(battleCatalog)
                             .Select(pair => new BlueprintBattleRoom(levelPair.Key, pair.Key, pair.Value));
                     }
 
@@ -180,15 +165,8 @@
         /// </summary>
         private static BlueprintBattleRoom[] FlattenBattleRooms(Dictionary<LevelType, Dictionary<string, float>> source)
         {
-            if (source == null)
-            {
-                return Array.Empty<BlueprintBattleRoom>();
-            }
-
-            return source
-                .OrderBy(pair => (int)pair.Key)
-                .SelectMany(levelPair => (levelPair.Value ?? new Dictionary<string, float>())
-                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            return OrderedByEnumValue(source)
+                .SelectMany(levelPair => OrderedByName(levelPair.Value)
                     .Select(roomPair => new BlueprintBattleRoom(levelPair.Key, roomPair.Key, roomPair.Value)))
                 .ToArray();
         }
@@ -196,16 +174,10 @@
         private static BlueprintStaticRoom[] FlattenStaticRooms(LevelConfig levelConfig,
             Dictionary<string, StaticInfo[]> source)
         {
-            if (source == null)
-            {
-                return Array.Empty<BlueprintStaticRoom>();
-            }
-
             // Within one room name, entries sort by ShowUpTotalRoom, then non-unique before
             // unique, then by the weight's raw float bits; for non-negative weights this bit order
             // matches numeric order, so 0.5 comes before 2.0.
-            return source
-                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            return OrderedByName(source)
                 .SelectMany(pair => (pair.Value ?? Array.Empty<StaticInfo>())
                     .OrderBy(info => info.ShowUpTotalRoom)
                     .ThenBy(info => info.IsUnic ? 1 : 0)
@@ -229,5 +201,30 @@
                 ? roomType
                 : RoomType.Battle;
         }
+
+        /// <summary>
+        /// Returns the pairs of a name-keyed table in ordinal key order, or no pairs when the table
+        /// is null. Ordinal ordering compares raw char codes, so it ignores the current culture;
+        /// for example "B" sorts before "a".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TValue>> OrderedByName<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> source)
+        {
+            return (source ?? Enumerable.Empty<KeyValuePair<string, TValue>>())
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the pairs of an enum-keyed table in key order, or no pairs when the table is
+        /// null. Enums compare by their underlying value, so the order follows the declared numeric
+        /// values and not the member names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TEnum, TValue>> OrderedByEnumValue<TEnum, TValue>(
+            IEnumerable<KeyValuePair<TEnum, TValue>> source)
+            where TEnum : struct, Enum
+        {
+            return (source ?? Enumerable.Empty<KeyValuePair<TEnum, TValue>>())
+                .OrderBy(pair => pair.Key);
+        }
     }
 }
